The gold and energy readouts that this script creates only get their text once, when the scene starts. If gold or energy changes while the scene is open, for example through a shop purchase or a tribute, the numbers on screen stay wrong until the next scene loads. The only workaround is for each script to reach into the readout objects and rewrite their text by hand. Those readouts should follow the player's current gold and energy on their own. Scripts should also have a simple way to force an immediate refresh. A scene should be able to switch the automatic following off.

In `Start`, when `enableGold` is set, the script spawns the bones icon at `posx, posy` and a text object at `posx + 1.3f, posy`. It stores that text object in `val` and writes `PlayerManager.Gold.ToString()` into its `TextMesh`. The energy branch does the same with `necro` and `necroText`, stores the text object in `val2`, and writes `PlayerManager.energy.ToString()`. After that nothing in this script touches either text again, because `Update` is empty. The readout is a snapshot of the values at scene load, not a live display.

This matters because scenes that use these readouts, such as the shop and the buff screen, are the scenes where gold and energy get spent. The buff manager already works around the gap by writing to `GetComponent<statChangers>().val2.GetComponent<TextMesh>().text` itself after it changes energy. That pattern makes each spender responsible for knowing the readout's internals. Any spender that forgets leaves a stale number. The existing comment in `Start` also warns that the shops updating these objects need the matching flag on, or `val`/`val2` will be unset.

Here is a concrete case. Gold is 100 when the shop loads, and a purchase drops it to 80. Under the present code the readout keeps saying 100 for the rest of the scene unless the purchasing script rewrites it. Under the new code the next frame sees that 80 differs from what was last shown and rewrites the text to 80. For energy, if it is 5 at load and a buff spends 2, the buff manager's own write puts "3" on screen. My cached "last shown" value still says "5", so `Update` refreshes once, writes "3" again, and updates the cache. That is harmless, and the manual write keeps working exactly as it does today.

I want two things. The first is a public `refreshStats` method that pushes the current values into whichever readouts exist. Shops and buffs can call it right after a transaction instead of digging into `val2`. The second is a `liveUpdate` option, on by default, that makes `Update` keep the readouts in step without anyone calling anything. Turning it off gives back the old snapshot behaviour for a scene that wants it, and `refreshStats` still works there for manual updates.

To avoid rewriting the `TextMesh` every frame, I keep the last string written for each readout in two private fields, `shownGold` and `shownEnergy`. `Update` compares the current `ToString()` result against them and only calls `refreshStats` when one has moved. Comparing strings rather than numbers is deliberate. This code only ever uses `PlayerManager.Gold` and `PlayerManager.energy` through `ToString()`, so caching the string makes no assumption about their numeric type. The string is also exactly what ends up on screen. The cost is a small string allocation per frame for each enabled readout. That is acceptable for a menu scene, and it avoids guessing at types owned by another class.

`Start` has to seed the caches. Otherwise the first frame would always see a mismatch against null and rewrite the text to the same value. I change the two lines that write the initial text so they first store the string in the cache and then assign it. What the readout shows at scene start stays identical. The instantiation, positions and `characterSize` of 3 stay as they are.

`refreshStats` checks `val != null` and `val2 != null` before touching them. This is part of what the method means, not a blanket guard. A scene may enable only gold or only energy, and in that case the other field is never assigned by `Start`. A shop calling `refreshStats` in a gold-only scene must not fail on the missing energy readout. Unity's overloaded null comparison also treats a destroyed object as null, so a readout removed mid-scene is simply skipped. The same checks in `Update` mean a scene with neither flag set does nothing per frame beyond the `liveUpdate` test and the two null checks.

I considered having `Update` rewrite the text unconditionally every frame, which is simpler. It needlessly pokes the text mesh each frame, though, and the cached compare is only a few lines more. I also considered making spenders always call `refreshStats` and skipping the per-frame check entirely. That leaves the same "forgot to call it" failure the current design has. Having both covers the automatic case and the immediate case.

I keep the default of `liveUpdate` as true. A scene built in code, like the example scene setup that assigns `enableGold`, `enableEnergy` and the prefab fields, gets the fix without any change. The only visible difference for such scenes is that the numbers now stay correct. Nothing else in the class changes: the scene transitions, `incAtk`, `disableOnClick`, and the names `val`, `val2`, `enableGold` and `enableEnergy` all stay. The buff manager's direct access to `val2` still compiles and behaves the same.

`Update` stays on the MonoBehaviour lifecycle as before. I only fill in its body, returning early when `liveUpdate` is false. The "Update is called once per frame" comment is still accurate, so no comment becomes false. The `Start` comment about `val` and `val2` being set only there also remains true, because `refreshStats` only writes their text and never assigns them.

A test, probably a play-mode test, should pin down four behaviours. With both flags on, changing `PlayerManager.Gold` and advancing one frame changes `val`'s text to the new value. With `liveUpdate` false, the text stays at the starting value until `refreshStats` is called, and then matches. In a scene with only `enableGold`, calling `refreshStats` does not throw and leaves `val2` null. Writing the energy text externally, as the buff manager does, and then advancing a frame leaves the text equal to the current energy.

One remaining edge case is a value that changes and changes back within a single frame. The readout never needs to move then, and the cache compare correctly leaves it alone.

@@ -17,6 +17,11 @@
     public GameObject val2;
     public float posx = 7f;
     public float posy = 4f;
+    //when true the gold and energy readouts follow PlayerManager every frame instead of only showing the values from Start
+    public bool liveUpdate = true;
+    //the last strings written to the readouts, so they are only rewritten when a value actually changes
+    private string shownGold;
+    private string shownEnergy;
     //this method is a simple skeletal value buff
     public void incAtk() 
     {
@@ -112,6 +117,22 @@
         Application.Quit();
     }
 
+    //this method pushes the current gold and energy values onto whichever readouts Start created
+    //shops and buffs can call it right after spending or granting anything to update the display at once
+    public void refreshStats()
+    {
+        if (val != null)
+        {
+            shownGold = PlayerManager.Gold.ToString();
+            val.GetComponent<TextMesh>().text = shownGold;
+        }
+        if (val2 != null)
+        {
+            shownEnergy = PlayerManager.energy.ToString();
+            val2.GetComponent<TextMesh>().text = shownEnergy;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -124,14 +145,16 @@
             // val and val2 are set only here, so the shops that update them need the matching flag
             // on.
             val = Instantiate(valtext, new Vector3(posx + 1.3f, posy, -6f), Quaternion.identity);
-            val.GetComponent<TextMesh>().text = PlayerManager.Gold.ToString();
+            shownGold = PlayerManager.Gold.ToString();
+            val.GetComponent<TextMesh>().text = shownGold;
             val.GetComponent<TextMesh>().characterSize = 3f;
         }
         if (enableEnergy)
         {
             Instantiate(necro, new Vector3(posx, posy - 1.5f, -6f), Quaternion.identity);
             val2 = Instantiate(necroText, new Vector3(posx + 1.3f, posy - 1.5f, -6f), Quaternion.identity);
-            val2.GetComponent<TextMesh>().text = PlayerManager.energy.ToString();
+            shownEnergy = PlayerManager.energy.ToString();
+            val2.GetComponent<TextMesh>().text = shownEnergy;
             val2.GetComponent<TextMesh>().characterSize = 3f;
         }
     }
@@ -139,6 +162,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!liveUpdate)
+        {
+            return;
+        }
+        //only touch the text meshes when a value has moved since it was last shown
+        bool goldChanged = val != null && PlayerManager.Gold.ToString() != shownGold;
+        bool energyChanged = val2 != null && PlayerManager.energy.ToString() != shownEnergy;
+        if (goldChanged || energyChanged)
+        {
+            refreshStats();
+        }
         
     }
 }
